CalcNextDate gives wrong recurrence dates for the Hijri calendar. With a day interval of 7, 14 or 28 and a step above 1, the month-end rules are applied only to the starting day, so a series jumps to odd days. Example: a weekly date on day 28, two steps on, ends on day 8 two months later instead of the 14th of the next month. The day cap for month intervals also uses another calendar's month lengths, so it can return day 30 of a 29-day Hijri month. A step of n should match n single steps, and every result should be a real Hijri date.

CalcNextDate advances a yyyyMMdd Hijri date by step repetitions of a day interval (7, 14 or 28) or of a month interval. Each day interval has a special rule for dates near the end of a month. Under a 7-day interval, day 28 goes to day 7 of the next month and day 29 goes to day 8. Under 14, days 26, 27 and 28 go to 12, 13 and 14. Under 28, day 28 goes to 29 and day 29 goes to 1 of the next month. Any other day gets addInteger(date, days * step) in a single jump.

For a step of 1 this works. For larger steps it breaks in two ways. First, the special case is chosen once, from the starting day, and then the loop runs step times. After the first pass dd is no longer 28 or 29, yet the inner if/else still treats everything that is not 28 as if it were 29, which is the else branch. Second, an ordinary day jumps days * step at once, so any month-end day it passes on the way never triggers its rule. Either way, a step of n does not give the same date as n calls with a step of 1. A schedule built with step counts therefore disagrees with one built by stepping.

Two concrete cases under a 7-day interval show this. Start from 14450128 with step 2. Today the special branch runs twice: the first pass sets dd = 7 and mm = 2, and the second pass falls into the else and sets dd = 8 and mm = 3. The result is 14450308. Stepping one at a time gives 14450207 and then 14450214. Now start from 14450121, also with step 2. Today addInteger adds 14 days, which lands on 14450205 if month 1 has 30 days. One step at a time gives 14450128 first, and then the day-28 rule gives 14450207. After the fix both inputs give the step-by-step answers.

The fix I want is to put the loop outside and the rule inside. Each iteration looks at the current dd. If it is one of the special days, it applies that day's jump. Otherwise it moves by exactly one interval through addInteger and splits the result back into yy, mm and dd. The next iteration then sees where the previous one landed. The inner if (dd == 28) / else pairs stay as they are, because inside the new special-day guard the else really can only be 29 (or 28 in the 14-day case). I nest the loop and the guard so the inner blocks keep their current depth and indentation.

A special jump changes only yy, mm and dd and leaves `date` stale, so the ordinary step cannot reuse `date`. I rebuild the current value as yy * 10000 + mm * 100 + dd and pass it to addInteger. That gives exactly the yyyyMMdd number for a four-digit year. For the first iteration it is simply the incoming date. I considered starting from GetMonthStartDate and adding dd - 1 more days. I rejected it because it would quietly roll an impossible day such as 30 in a 29-day month forward. Going through the full number keeps today's behaviour there: ToDateTime inside addInteger throws on an invalid day, as it does now.

I also looked at a shortcut that keeps the single jump for ordinary days and fixes only the inner else. It would still skip month-end days crossed during a multi-step jump, which is the second half of the problem, so it does not give the n-equals-n-singles property. Stepping one interval at a time is the only way to make the month-end rules hold at every repetition. The cost is step calls to addInteger instead of one. Recurrence steps are small, so that is fine.

A step of 1 must not change. For a special day the loop runs once with the same mapping as before. For an ordinary day it runs once and calls addInteger on the same date with days rather than days * 1. So every existing single-step caller gets identical output.

Negative steps need care. Today the loops never run when step is negative, so special days stay where they are. Ordinary days under 7, 14 or 28 still go through addInteger(date, days * step) and move backwards. The new loops would not run at all, which would silently stop that backward move. To keep those results I add a guard at the top of the day-interval block for step < 0. It works out whether the current day is one of the special days for the given interval: 26 to 28 for 14, and 28 or 29 for 7 and 28. For an ordinary day under one of the three handled intervals it does the same single backward jump as before. Nothing else changes for negative steps, and a step of 0 still returns early.

The second bug is in the month-interval part. After adding months, the day is capped with DateTimeManager.GetMonthDays(yy, mm). That is a different class, and it is probably the Persian calendar helper, whose months 1 to 6 have 31 days. This class has its own GetMonthDays backed by HijriCalendar, and IsValidDate uses it as well. Take CalcNextDate(14450130, 0, 1, 1): mm becomes 2. If the other helper reports 31 for month 2, today the cap does nothing and the result is 14450230. If HijriCalendar gives month 2 of 1445 only 29 days, that is a date GetDate would refuse and IsValidDate would reject. With the class's own GetMonthDays the same call gives 14450229. The error can also run the other way, because a shorter foreign month 12 could cut a valid Hijri day 30. I switch the cap to the local GetMonthDays.

The month part keeps its anchored behaviour: it adds month * step months in one go and caps once at the end. I leave it alone on purpose. Repeated monthly steps from day 30 are expected to come back to day 30 after passing through a 29-day month, so the "n steps equal n single steps" promise applies only to day intervals. I say so in the summary comment, so nobody extends it to month intervals by mistake.

Several comments describe the old behaviour and must be corrected. The 7-day comment says other days move by 7 * step days. The 28-day comment says other days add 28 * step days. The 14-day comment does not say that the rule is applied at each step. The cap comment names DateTimeManager.GetMonthDays. The method summary gains one sentence about day intervals being walked one repetition at a time.

Some edge cases need checking. A special jump out of month 12 already wraps mm to 1 and increments yy, and the next ordinary step rebuilds the number from those wrapped values, so year boundaries work. The 28-day chain is now consistent with itself. Day 28 goes to 29 of the next month, then to day 1 of the month after, and then 28 ordinary days are added from there. Today, for step 3, the old else branch keeps jumping to day 1. The `if (days == 14)` after the 7-day block is still a plain if, which is harmless because days cannot be both 7 and 14.

Tests should pin these points. For a range of start days in several months and across the end of a year, CalcNextDate(d, k, 0, 2) and CalcNextDate(d, k, 0, 3) must equal the same number of chained single-step calls for k of 7, 14 and 28. Step 1 must match the old results, including 14450128 going to 14450207 under 7. Negative steps must still move ordinary days back and leave special days untouched. For month intervals, every result must pass IsValidDate, in particular when starting from day 30 and landing in a 29-day month.

@@ -904,7 +904,9 @@
         /// <summary>
         /// Moves a yyyyMMdd date forward by step repetitions of an interval given in days or in
         /// months. Only day intervals of 7, 14 or 28 change the date, and a month interval of 12
-        /// counts as whole years. A step of 0 returns the date unchanged.
+        /// counts as whole years. A step of 0 returns the date unchanged. A day interval is
+        /// walked one repetition at a time, so a step of n gives the same date as n calls with a
+        /// step of 1.
         /// </summary>
         public static long CalcNextDate(long date, int days, int month, int step)
         {
@@ -917,14 +919,32 @@
             int sk = dd;
             if (days > 0)
             {
-                // For a 7-day interval, a date on day 28 or 29 is moved to day 7 or 8 of the next
-                // month rather than having days added. Any other day moves by 7 * step days
-                // through addInteger and is then split again.
+                // A negative step is not walked: as before, a day that none of the rules below
+                // treats specially jumps back by days * step in one go, and the special days stay
+                // where they are.
+                if (step < 0)
+                {
+                    bool monthEndDay;
+                    if (days == 14)
+                        monthEndDay = (dd == 26) || (dd == 27) || (dd == 28);
+                    else
+                        monthEndDay = (dd == 28) || (dd == 29);
+                    if (((days == 7) || (days == 14) || (days == 28)) && (monthEndDay == false))
+                    {
+                        date = addInteger(date, days * step);
+                        yy = Convert.ToInt32(date.ToString().Substring(0, 4));
+                        mm = Convert.ToInt32(date.ToString().Substring(4, 2));
+                        dd = Convert.ToInt32(date.ToString().Substring(6, 2));
+                    }
+                }
+                // For a 7-day interval, each step moves a date on day 28 or 29 to day 7 or 8 of
+                // the next month rather than adding days. Any other day moves by 7 days through
+                // addInteger and is split again, so the next step sees where the last one landed.
                 if (days == 7)
                 {
-                    if ((dd == 28) || (dd == 29))
+                    for (int i = 0; i < (step); i++)
                     {
-                        for (int i = 0; i < (step); i++)
+                        if ((dd == 28) || (dd == 29))
                         {
                             if (dd == 28)
                             {
@@ -947,23 +967,23 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            date = addInteger(((long)yy * 10000) + (mm * 100) + dd, days);
+                            yy = Convert.ToInt32(date.ToString().Substring(0, 4));
+                            mm = Convert.ToInt32(date.ToString().Substring(4, 2));
+                            dd = Convert.ToInt32(date.ToString().Substring(6, 2));
+                        }
                     }
-                    else
+                }
+                // The 14-day interval handles days 26, 27 and 28 the same way at each step,
+                // moving them to days 12, 13 and 14 of the next month; a month past 12 wraps to
+                // month 1 of the next year. Other days move by 14 days at a time.
+                if (days == 14)
+                {
+                    for (int i = 0; i < (step); i++)
                     {
-                        date = addInteger(date, days * step);
-                        yy = Convert.ToInt32(date.ToString().Substring(0, 4));
-                        mm = Convert.ToInt32(date.ToString().Substring(4, 2));
-                        dd = Convert.ToInt32(date.ToString().Substring(6, 2));
-                    }
-                }
-                // The 14-day interval handles days 26, 27 and 28 the same way, moving them to days
-                // 12, 13 and 14 of the next month; a month past 12 wraps to month 1 of the next
-                // year.
-                if (days == 14)
-                {
-                    if ((dd == 26) || (dd == 27) || (dd == 28))
-                    {
-                        for (int i = 0; i < (step); i++)
+                        if ((dd == 26) || (dd == 27) || (dd == 28))
                         {
                             if (dd == 26)
                             {
@@ -996,22 +1016,22 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            date = addInteger(((long)yy * 10000) + (mm * 100) + dd, days);
+                            yy = Convert.ToInt32(date.ToString().Substring(0, 4));
+                            mm = Convert.ToInt32(date.ToString().Substring(4, 2));
+                            dd = Convert.ToInt32(date.ToString().Substring(6, 2));
+                        }
                     }
-                    else
+                }
+                else if (days == 28)
+                {
+                    // For the 28-day interval, each step moves day 28 to day 29 of the next month
+                    // and day 29 to day 1 of the next month; other days add 28 days.
+                    for (int i = 0; i < (step); i++)
                     {
-                        date = addInteger(date, days * step);
-                        yy = Convert.ToInt32(date.ToString().Substring(0, 4));
-                        mm = Convert.ToInt32(date.ToString().Substring(4, 2));
-                        dd = Convert.ToInt32(date.ToString().Substring(6, 2));
-                    }
-                }
-                else if (days == 28)
-                {
-                    // For the 28-day interval, day 28 moves to day 29 of the next month and day 29
-                    // to day 1 of the next month; other days add 28 * step days.
-                    if ((dd == 28) || (dd == 29))
-                    {
-                        for (int i = 0; i < (step); i++)
+                        if ((dd == 28) || (dd == 29))
                         {
                             if (dd == 28)
                             {
@@ -1035,13 +1055,13 @@
 
                             }
                         }
-                    }
-                    else
-                    {
-                        date = addInteger(date, days * step);
-                        yy = Convert.ToInt32(date.ToString().Substring(0, 4));
-                        mm = Convert.ToInt32(date.ToString().Substring(4, 2));
-                        dd = Convert.ToInt32(date.ToString().Substring(6, 2));
+                        else
+                        {
+                            date = addInteger(((long)yy * 10000) + (mm * 100) + dd, days);
+                            yy = Convert.ToInt32(date.ToString().Substring(0, 4));
+                            mm = Convert.ToInt32(date.ToString().Substring(4, 2));
+                            dd = Convert.ToInt32(date.ToString().Substring(6, 2));
+                        }
                     }
                 }
 
@@ -1068,9 +1088,9 @@
                         }
                     }
                 }
-                // The day is then capped at the value DateTimeManager.GetMonthDays gives for the
-                // new year and month.
-                int maxD = DateTimeManager.GetMonthDays(yy, mm);
+                // The day is then capped at the length of the new Hijri month from GetMonthDays,
+                // so it never lands past the 29th of a 29-day month.
+                int maxD = GetMonthDays(yy, mm);
                 if (dd > maxD)
                     dd = maxD;
             }
